Every test in the saved-progress and missions tests repeats the same boilerplate. Each one opens by starting the game. Several rebuild a fresh mission set by setting the index and asking for new missions by hand. Others reach into a row's children through a long chain, or check coins and XP as two separate asserts after every payment. This makes new cases noisy to write and easy to get subtly different. The tests should read as just the steps and checks that matter. Every check must stay and mean exactly what it means today.

The test class drives the menu and the `Setting` statics through a small set of helpers. `Menu()` looks the menu up on each call, `Item(n)` finds a mission row, and `Tap(n)` sends the skip-or-reward command for a row. Those helpers already make the tests shorter. A few patterns are still repeated verbatim, and I want to fold them into the class itself.

The most obvious repeat is the first line of every test method. All seven facts begin with `TestGame.Start();` and nothing else comes before it. xUnit builds a new instance of the test class for each fact and runs the constructor before the method. So a constructor that calls `TestGame.Start()` behaves exactly like the line at the head of each test. If the start throws, the fact still fails, just from the constructor rather than the body. That holds in all seven places, so the line can go from every method.

I consider a fixture class shared across tests instead. It would be wrong here. A class fixture runs once for all facts, so tests like `PayingAndSkippingMoveFiguresAndAreSaved` would inherit the coins and missions another test left behind. Per-test construction is what the current code does, and the constructor keeps it.

The second repeat appears in the two mission-list tests. `MissionsWrapToTheNextCycleAsCopies` sets `Setting.missionIndex` to `Mission.MissionList.Length - 5` and then calls `Setting.GetNewForCompleteds()`. `MissionTextFillsModeAndNumbers` does the same with 9. The pair is one idea: put the index at a given value and ask for the next set of missions.

The tests' own comments show what that produces. From `Length - 5` the index wraps to 0 and `levelCycle` becomes 2. From 9, active mission 0 is list entry 14. A single helper taking the starting index names that idea. Both tests call it with the same argument they set by hand today, so the index they start from and the calls that follow are unchanged. I keep the explanatory comments in the tests, because those are the reason behind the numbers.

The third repeat sits in `NextFiveComeNumberedOnWhenAllArePaid`. It reaches into row 1 twice, once for `Item(1).Find("title")` and once for `Item(1).Find("button-skip")`. A small `Row(n, child)` helper returns the named child of row n. It says what the test is after (a part of a row) without repeating the path-building. It is built on `Item`, which keeps the `Item-n` numbering rule in one place. The `Item` doc comment about rows being numbered from 1 stays true, and `PayingAndSkippingMoveFiguresAndAreSaved` keeps calling `Item(2)` directly for the row object itself.

The fourth repeat is in `PayingAndSkippingMoveFiguresAndAreSaved`. After paying and after skipping, it asserts `Setting.lastCoins` and then `Setting.playerXP` as a pair. An `AssertFigures(coins, xp)` helper makes each step one line. It performs the same two `Assert.Equal` calls in the same order, so a failure still names the same mismatch.

The restart check at the end of that test asserts coins but not XP. I leave it as a plain coins assert. Adding an XP check there would be a new claim about what is saved, and this is a refactor.

Walking one case through: in the paying test, coins start at 1500 and mission 0 is completed. Tapping row 1 is checked today by two lines expecting 2500 and 200. After the change, `AssertFigures(2500, 200)` runs `Assert.Equal(2500, Setting.lastCoins)` then `Assert.Equal(200, Setting.playerXP)`, the same calls with the same values. The skip step likewise becomes `AssertFigures(1500, 400)`.

In the wrap test, the starting index today is `Mission.MissionList.Length - 5`, assigned and followed by `GetNewForCompleteds()`. With the helper called on that same expression, the two statements run identically, and `Assert.Equal(0, Setting.missionIndex)` still follows directly.

The order matters in one place. `ProgressSurvivesRestart` adds to `Setting.lastCoins` with `+= 900` and expects the label to read "900", which relies on a fresh start. The constructor guarantees that start happens before the body, just as the first line did. `PlainOldEntryIsReadOnceAndMoved` writes to the plain PlayerPrefs only after starting, and that ordering is also preserved.

Nothing outside this class calls these helpers. Making them static and private to the class, like the existing ones, keeps the test surface the same. The constructor must be public for xUnit to instantiate the class, and it takes no parameters, so no fixture injection is involved.

I also check that no comment goes stale. The `Tap` comment and the comments explaining each number still describe what happens. The comment in the wrap test still describes the starting point, now passed as an argument. I add short doc comments to the constructor and the new helpers in the same `///` style the file already uses for `Menu` and `Item`.

A test of the refactor itself is the suite. Every fact keeps its assertions with the same expected values, and none is dropped or loosened. If any assertion changed meaning, it would show as a difference in what the facts compare, and there is none. The class simply has fewer lines that all say the same thing.

@@ -4,6 +4,15 @@
 
 public class SettingTests
 {
+	/// <summary>
+	/// Every test begins from a fresh launch. xUnit builds a new instance of this class for each
+	/// test, so the start runs once before every one of them.
+	/// </summary>
+	public SettingTests()
+	{
+		TestGame.Start();
+	}
+
 	/// <summary>
 	/// The menu is looked up on every call because a restart replaces the scene objects.
 	/// </summary>
@@ -27,10 +36,33 @@
 		TestGame.Run("send Menu SkipOrReward @Missions/Scroll View/UIGrid/Item-" + n);
 	}
 
+	/// <summary>
+	/// A named child of row n, such as its "title" label or its "button-skip" button.
+	/// </summary>
+	static Transform Row(int n, string child)
+	{
+		return Item(n).Find(child);
+	}
+
+	/// <summary>
+	/// Puts missionIndex at index and asks for the next set of active missions.
+	/// </summary>
+	static void NextSetFrom(int index)
+	{
+		Setting.missionIndex = index;
+		Setting.GetNewForCompleteds();
+	}
+
+	// Coins and XP are checked together after each payment or skip.
+	static void AssertFigures(int coins, int xp)
+	{
+		Assert.Equal(coins, Setting.lastCoins);
+		Assert.Equal(xp, Setting.playerXP);
+	}
+
 	[Fact]
 	public void ProgressSurvivesRestart()
 	{
-		TestGame.Start();
 		Setting.lastCoins += 900;
 		Setting.playerTicket += 3;
 		Setting.playerXP += 200;
@@ -52,7 +84,6 @@
 	[Fact]
 	public void PlainOldEntryIsReadOnceAndMoved()
 	{
-		TestGame.Start();
 		// An entry written only to the plain PlayerPrefs is read at launch, removed from there and
 		// kept in UserPrefs.
 		PlayerPrefs.SetInt("Tickets", 4);
@@ -65,20 +96,17 @@
 	[Fact]
 	public void PayingAndSkippingMoveFiguresAndAreSaved()
 	{
-		TestGame.Start();
 		Setting.lastCoins = 1500;
 		Setting.CompleteMission(0);
 		// Mission 0 is complete, so tapping row 1 pays its reward: coins go from 1500 to 2500 and
 		// XP to 200.
 		Tap(1);
-		Assert.Equal(2500, Setting.lastCoins);
-		Assert.Equal(200, Setting.playerXP);
+		AssertFigures(2500, 200);
 		// Row 2 is open, so the tap asks to skip it; Ok charges 1000, bringing coins back to 1500,
 		// and XP rises to 400.
 		Tap(2);
 		MessageBox.Ok();
-		Assert.Equal(1500, Setting.lastCoins);
-		Assert.Equal(400, Setting.playerXP);
+		AssertFigures(1500, 400);
 		// After the restart the skipped mission counts as both done and paid, and its row is
 		// hidden.
 		TestGame.Restart();
@@ -91,7 +119,6 @@
 	[Fact]
 	public void NextFiveComeNumberedOnWhenAllArePaid()
 	{
-		TestGame.Start();
 		for (int i = 0; i < 5; i++)
 			Setting.CompleteMission(i);
 		// Paying all five moves missionIndex to 5 and fills the rows with fresh missions; the
@@ -99,19 +126,17 @@
 		for (int n = 1; n <= 5; n++)
 			Tap(n);
 		Assert.Equal(5, Setting.missionIndex);
-		Assert.EndsWith(" 6", Item(1).Find("title").GetComponent<UILabel>().text);
-		Assert.True(Item(1).Find("button-skip").gameObject.activeSelf);
+		Assert.EndsWith(" 6", Row(1, "title").GetComponent<UILabel>().text);
+		Assert.True(Row(1, "button-skip").gameObject.activeSelf);
 		Assert.Equal(0, Setting.activeMissions[0].hasDone);
 	}
 
 	[Fact]
 	public void MissionsWrapToTheNextCycleAsCopies()
 	{
-		TestGame.Start();
 		// Starting five entries from the end, the next set wraps the index to 0 and sets
 		// levelCycle to 2.
-		Setting.missionIndex = Mission.MissionList.Length - 5;
-		Setting.GetNewForCompleteds();
+		NextSetFrom(Mission.MissionList.Length - 5);
 		Assert.Equal(0, Setting.missionIndex);
 		Assert.Equal(2, Setting.levelCycle);
 		// Completing active mission 0 leaves MissionList[0] untouched, so the active entries are
@@ -124,11 +149,9 @@
 	[Fact]
 	public void MissionTextFillsModeAndNumbers()
 	{
-		TestGame.Start();
 		// The mode name in the text comes from Localization, so the expected string uses the same
 		// lookup.
-		Setting.missionIndex = 9;
-		Setting.GetNewForCompleteds();
+		NextSetFrom(9);
 		// Entry 14: the goalkeeper template with number1 2, number2 1, in Time Attack.
 		Assert.Equal("Score 2 goals against keeper 1 in " + Localization.Get("TimeAttack") + " mode", Setting.GetMissionText(0));
 	}
@@ -136,7 +159,6 @@
 	[Fact]
 	public void DeleteKeyRemovesThePlainEntryToo()
 	{
-		TestGame.Start();
 		UserPrefs.SetInt("Replay0_Level", 3);
 		PlayerPrefs.SetInt("Replay0_Level", 2);
 		// With the key in both stores, deleting it returns the default -1, so neither the
